The change tracking tests only cover index jobs that are either finished at the first status request or never finish, and diff jobs that are always finished at once. Waiting for a job, which is the normal case against a real service, is never exercised through to success, and nothing shows what happens when the diff job gets stuck or its status request fails. Please cover jobs that finish after a few status requests, for indexing and for diffs, and diff jobs that never finish or answer a server error. The existing cases must keep all their checks.

The limit sits in the fake, not in the tests that use it. FakeService takes one indexState string for the whole life of the server, so every request to the index status path gets the same answer. A test can pick "FINISHED" or "INPROGRESS", but it cannot describe a job that is in progress first and finished later.

The diff side is narrower still. The branch for the diff status path writes the state "FINISHED" and the status 200 as literals, and no parameter reaches either of them. Whatever the tracker does when a diff is still running, or when that request fails, no test built on this fake can provoke it.

That matters because waiting is the ordinary case. A real indexing service rarely has its answer ready when it is first asked, so a loop that asks again and then carries on is what users depend on. Today the two ends are covered, immediate success and giving up, while the path between them is not. A loop that handled its first answer correctly and mishandled a later one could pass everything here.

Take an index job asked about three times. With the present lines and "INPROGRESS" the three answers are INPROGRESS, INPROGRESS, INPROGRESS, and with "FINISHED" they are all FINISHED. What I want is INPROGRESS, INPROGRESS, FINISHED, and if a fourth request arrives it should get FINISHED again, because a finished job stays finished.

So each kind of job gets a queue of states. A status request takes the next one, except that the last state is never taken out. That one rule covers every situation: a single "INPROGRESS" is a job that never finishes, a single "FINISHED" is what most tests want, and a longer list is a job that makes progress. The existing give-up test keeps its meaning, since its only state is repeated for as long as the tracker asks.

The queues have to outlive a single request, and FakeService is a static method called afresh for each one. I could turn it into a class with fields, but that would move the whole body, including the versions, fields and properties answers that have no part in this. A small helper, Serve, that builds the queues and closes over them in the handler given to TestServer gives every server its own state and leaves the rest of the fake where it is. Static queues are out of the question, because one test would then use up another's states.

Serve also makes the tests easier to read. Four of them today spell out the same lambda with "FINISHED" only to get a server where everything works. With optional arguments they say Serve(), and the ones that need something special name it, for example indexStatus: 500. The defaults are one FINISHED state per kind of job and status 200, which is exactly what those four tests get now.

There is one trap in the index branch. It answers one entry per version in the posted body, and the state is written inside the Select. If I took the next state there, a body with two versions would consume two states in one request, and the entries of one answer could disagree with each other. The serialiser also runs that Select lazily, which makes the moment of the side effect hard to see. I therefore take the state once, before the answer is built, and put the same value in each entry. A state then stands for one request, which is what a test author counts.

The diff branch gets the same treatment, with its own queue and its own status. I keep the stats at one added, one modified and one removed in every state. A real service may well leave them out while the job runs, but I have no ground in these lines for the exact form of that answer, so I would rather vary only the state and say so in the comment.

Two of the new tests cover success after waiting. Each gives INPROGRESS, INPROGRESS, FINISHED to one kind of job and leaves the other finished at once, so a failure points at one loop. They check that exactly three status requests are made, since the third answer is the first finished one, that a change from the fake's rows is reported, and that the reference moves on to version 2. The exact count catches both a loop that stops too early and one that keeps asking after it has its answer.

The next test leaves the diff in progress for ever. I expect the same NucleusJobProcessingException that an unfinished index job probably raises. I do not check the message or the number of attempts there, because the wording for a diff is not something I can derive from these lines. What has to hold is the consequence: no diff fields are requested, nothing lands in the changes repository, and the last known version stays at 1. If that version moved, the next run would start from 2 and the user would silently lose the changes in between.

The last one answers 500 to the diff status request and expects NucleusInternalServerErrorException, the counterpart of the index service error test next to it. Again the last known version must remain 1. Whether the tracker treats a diff failure in the same way as an index failure is an inference from the two requests having the same shape. It still has to be checked by running the test, and if it turns out otherwise, that is a finding about the tracker and not a reason to soften the test.

For the three tests that poll more than once I use the timeout of 0.2 that the give-up test already passes. That test makes repeated requests under it, so it should be enough for three, and it probably keeps the stuck diff from slowing the suite. The error test needs no waiting and uses 1.0 like its index neighbour. Each new test has its own project name, because the repositories are looked up by that name and must not mix.

I leave out a job that reports an outright failure state. These lines show only FINISHED and INPROGRESS, and inventing a third name would test my guess and not the service. If such a state is confirmed later, a test can pass it to Serve as one more string. The only other needs are the import of System.Collections.Generic for the queue and a sentence in the header comment saying where the job states are set.

@@ -3,11 +3,13 @@
  * Tracker points the endpoint setting at the server, installs a client with the given timeout,
  * opens a project by name and registers reference 1 with its last known version. Each test uses
  * its own project name, so the repositories of different tests do not mix. The fake serves a
- * versions list, index status, diff status, diff fields and property rows. The tests check the
+ * versions list, index status, diff status, diff fields and property rows; Serve sets the states
+ * that its index and diff jobs go through from request to request. The tests check the
  * resulting ChangesStatus, the reference's stored version, the exceptions thrown and the requests
  * the server saw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LightboxCore;
@@ -23,9 +25,23 @@
     {
         private const string ProjectGuid = "0f6b2a52-3c1d-4a8e-9b7e-2d4c5e6f7a81";
 
+        // Starts a server that answers from FakeService. Each status request for a job takes the
+        // next state given for that kind of job, and the last state is repeated from then on.
+        // Without any states given, a job is finished at the first request.
+        private static TestServer Serve(string[] indexStates = null, string[] diffStates = null, int indexStatus = 200, int diffStatus = 200)
+        {
+            var index = new Queue<string>(indexStates ?? new[] { "FINISHED" });
+            var diff = new Queue<string>(diffStates ?? new[] { "FINISHED" });
+            return new TestServer((p, b) => FakeService(p, b, index, diff, indexStatus, diffStatus));
+        }
+
+        // Takes the next state out of the queue, but leaves the last one in it.
+        private static string NextState(Queue<string> states) => states.Count > 1 ? states.Dequeue() : states.Peek();
+
         // The items API and the indexing service of one project whose item has versions 1 and 2;
-        // index jobs answer indexState, or indexStatus when that is not 200.
-        private static Tuple<int, string> FakeService(string path, string body, string indexState, int indexStatus = 200)
+        // index and diff jobs answer their next state, with indexStatus and diffStatus as the
+        // HTTP status.
+        private static Tuple<int, string> FakeService(string path, string body, Queue<string> indexStates, Queue<string> diffStates, int indexStatus, int diffStatus)
         {
             // Writes one JSON object per line, which is the form the fields and properties answers
             // take.
@@ -36,20 +52,27 @@
                 {
                     data = new[] { 1, 2 }.Select(n => new { id = "urn:file:item1?version=" + n, attributes = new { versionNumber = n } })
                 }));
-            // Answers one index per versionUrn in the posted body, each with indexState; a status
-            // other than 200 lets a test make this request fail.
+            // Answers one index per versionUrn in the posted body; a status other than 200 lets a
+            // test make this request fail.
             if (path.Contains("/indexes/batch-status"))
+            {
+                // Taken once per request, so all versions of one answer share the same state.
+                string state = NextState(indexStates);
                 return Tuple.Create(indexStatus, JsonConvert.SerializeObject(new
                 {
-                    indexes = JObject.Parse(body)["versions"].Select(v => new { versionUrns = new[] { (string)v["versionUrn"] }, state = indexState })
+                    indexes = JObject.Parse(body)["versions"].Select(v => new { versionUrns = new[] { (string)v["versionUrn"] }, state })
                 }));
-            // One finished diff, d1 with query q1, counting one added, one modified and one
-            // removed object.
+            }
+            // One diff, d1 with query q1, counting one added, one modified and one removed object
+            // in every state; a status other than 200 makes this request fail.
             if (path.Contains("/diffs/batch-status"))
-                return Tuple.Create(200, JsonConvert.SerializeObject(new
+            {
+                string state = NextState(diffStates);
+                return Tuple.Create(diffStatus, JsonConvert.SerializeObject(new
                 {
-                    diffs = new[] { new { diffId = "d1", queryId = "q1", state = "FINISHED", stats = new { added = 1, modified = 1, removed = 1 } } }
+                    diffs = new[] { new { diffId = "d1", queryId = "q1", state, stats = new { added = 1, modified = 1, removed = 1 } } }
                 }));
+            }
             // Maps the property key p1 to the category Dimensions and the name Length.
             if (path.EndsWith("/diffs/d1/fields"))
                 return Tuple.Create(200, Rows(new { key = "p1", category = "Dimensions", name = "Length" }));
@@ -82,7 +105,7 @@
         [Fact]
         public async Task GetChangesStatusAsync_FindsAddedModifiedAndDeletedObjects()
         {
-            using (var server = new TestServer((p, b) => FakeService(p, b, "FINISHED")))
+            using (var server = Serve())
             {
                 // Reference 1 is known at version 1, so changes up to version 2 are requested.
                 ChangesStatus status = await Tracker(server, "found", 1, 1.0).GetChangesStatusAsync("found", 1);
@@ -106,7 +129,7 @@
         [Fact]
         public async Task GetChangesStatusAsync_GivesUpPollingAfterTenRequests()
         {
-            using (var server = new TestServer((p, b) => FakeService(p, b, "INPROGRESS")))
+            using (var server = Serve(indexStates: new[] { "INPROGRESS" }))
             {
                 NucleusChangesTrackingService tracker = Tracker(server, "polling", 1, 0.2);
 
@@ -121,9 +144,64 @@
         }
 
         [Fact]
+        public async Task GetChangesStatusAsync_KeepsPollingUntilIndexingFinishes()
+        {
+            using (var server = Serve(indexStates: new[] { "INPROGRESS", "INPROGRESS", "FINISHED" }))
+            {
+                ChangesStatus status = await Tracker(server, "indexwait", 1, 0.2).GetChangesStatusAsync("indexwait", 1);
+
+                // The third answer is the first FINISHED one, so polling ends there.
+                Assert.Equal(3, server.Requests.Count(r => r.Item1.Contains("/indexes/batch-status")));
+                Assert.Equal("A", Assert.Single(status.Added).ExternalId);
+                Assert.Equal(2, Engine.GetReferencesRepository("indexwait").FindById(1).LastKnownVersion);
+            }
+        }
+
+        [Fact]
+        public async Task GetChangesStatusAsync_KeepsPollingUntilTheDiffFinishes()
+        {
+            using (var server = Serve(diffStates: new[] { "INPROGRESS", "INPROGRESS", "FINISHED" }))
+            {
+                ChangesStatus status = await Tracker(server, "diffwait", 1, 0.2).GetChangesStatusAsync("diffwait", 1);
+
+                Assert.Equal(3, server.Requests.Count(r => r.Item1.Contains("/diffs/batch-status")));
+                Assert.Equal("M", Assert.Single(status.Modified).ExternalId);
+                Assert.Equal(2, Engine.GetReferencesRepository("diffwait").FindById(1).LastKnownVersion);
+            }
+        }
+
+        [Fact]
+        public async Task GetChangesStatusAsync_DiffThatNeverFinishesChangesNothing()
+        {
+            using (var server = Serve(diffStates: new[] { "INPROGRESS" }))
+            {
+                NucleusChangesTrackingService tracker = Tracker(server, "diffstuck", 1, 0.2);
+
+                await Assert.ThrowsAsync<NucleusJobProcessingException>(() => tracker.GetChangesStatusAsync("diffstuck", 1));
+                // The results of an unfinished diff are not read.
+                Assert.DoesNotContain(server.Requests, r => r.Item1.EndsWith("/fields"));
+                // Staying at version 1 lets a later run find the same changes again.
+                Assert.Empty(Engine.GetChangesRepository("diffstuck").FindByReferenceId(1));
+                Assert.Equal(1, Engine.GetReferencesRepository("diffstuck").FindById(1).LastKnownVersion);
+            }
+        }
+
+        [Fact]
+        public async Task GetChangesStatusAsync_DiffServiceErrorIsAServerError()
+        {
+            using (var server = Serve(diffStatus: 500))
+            {
+                NucleusChangesTrackingService tracker = Tracker(server, "differror", 1, 1.0);
+
+                await Assert.ThrowsAsync<NucleusInternalServerErrorException>(() => tracker.GetChangesStatusAsync("differror", 1));
+                Assert.Equal(1, Engine.GetReferencesRepository("differror").FindById(1).LastKnownVersion);
+            }
+        }
+
+        [Fact]
         public async Task GetChangesStatusAsync_IndexServiceErrorIsAServerError()
         {
-            using (var server = new TestServer((p, b) => FakeService(p, b, "FINISHED", 500)))
+            using (var server = Serve(indexStatus: 500))
             {
                 NucleusChangesTrackingService tracker = Tracker(server, "error", 1, 1.0);
 
@@ -136,7 +214,7 @@
         [Fact]
         public async Task GetChangesStatusAsync_AtTheLatestVersionPostsNoJob()
         {
-            using (var server = new TestServer((p, b) => FakeService(p, b, "FINISHED")))
+            using (var server = Serve())
             {
                 // The last known version is already 2, the latest.
                 ChangesStatus status = await Tracker(server, "latest", 2, 1.0).GetChangesStatusAsync("latest", 1);
@@ -150,7 +228,7 @@
         [Fact]
         public void AcknowledgeObjectChanges_RemovesTheChangeAndMovesTheAssociationForward()
         {
-            using (var server = new TestServer((p, b) => FakeService(p, b, "FINISHED")))
+            using (var server = Serve())
             {
                 NucleusChangesTrackingService tracker = Tracker(server, "ack", 3, 1.0);
                 Engine.GetChangesRepository("ack").Add(new ChangeInfo(1, "M", ChangeTypeEnum.Change));
@@ -168,7 +246,7 @@
         [Fact]
         public void AcknowledgeObjectChanges_WithoutChangeOrAssociationAnswersFalse()
         {
-            using (var server = new TestServer((p, b) => FakeService(p, b, "FINISHED")))
+            using (var server = Serve())
             {
                 // Nothing is recorded for "X", so there is nothing to acknowledge and the answer
                 // is false.
